Copying a history group's settings from a group that holds the very same Points collection, or from itself, wipes the point list for both. The points must survive such a copy untouched, with no collection notifications raised, because losing them silently destroys configuration.

CopyFrom makes sure this instance has a Points collection, clears it at once, and only then looks at other.Points to add the strings back. That order is safe only while the two groups hold different collections. Points can be assigned, so two groups can be given the same ObservableCollection, and a group can also be passed to its own CopyFrom. In both cases Clear empties the source as well, and the loop that follows has nothing left to read.

Take two groups whose Points is one shared collection holding "A" and "B". Today the null check on other.Points passes, the foreach runs over zero items, and both groups end with an empty list. With the new lines the references match, the refill is skipped, and both still see "A" and "B". With separate collections, "X" here and "A", "B" in the source, the result is "A", "B" before and after, through the same Clear and one Add per item.

I could take a snapshot of the source strings before clearing, which would also keep the data. But it would raise a Clear and a run of Adds on a list that already has the right content, so bound views would rebuild for nothing. Giving this group a fresh collection would separate the two, but it would break the promise that the existing collection is kept for whatever is bound to it. A reference comparison is enough, and the groups go on sharing the list as they did.

A null Points on this side still has to become an empty collection first, so I keep that assignment ahead of the comparison. If a group with null Points copies from itself, it then compares the new collection with itself and stays empty, as now. A null source with a separate target must still leave the target empty, so Clear stays outside the null check. Tests should pin down the shared collection, the self copy, the null source, and the absence of CollectionChanged events in the shared case. The opening description of CopyFrom also needs to mention the exception.

@@ -4,7 +4,8 @@
  * the incoming value with its backing field and, only when they differ, stores it and raises
  * PropertyChanged through OnPropertyChanged. Copy builds an empty instance and fills it with
  * CopyFrom. CopyFrom passes scalar and string values across as they are, asks nested settings
- * objects for their own Copy, and refills this instance's Points collection from the source.
+ * objects for their own Copy, and refills this instance's Points collection from the source, unless
+ * both groups already hold the same collection.
  */
 using System;
 using System.Linq;
@@ -313,15 +314,19 @@
       // with other, and because that type compares by reference the setter raises Deadbands unless
       // both sides are null.
       Deadbands = CopyProperty(other.Deadbands);
-      (Points = Points ?? new System.Collections.ObjectModel.ObservableCollection<string>()).Clear();
+      Points = Points ?? new System.Collections.ObjectModel.ObservableCollection<string>();
       
       // The existing Points collection is kept, or created if null, and then refilled. Anything
       // bound to its CollectionChanged sees a Clear followed by one Add per item, not a new
       // collection. The strings themselves are shared, and a null source leaves this list empty
-      // rather than null.
-      if(other.Points != null) {
-        foreach (string _item in other.Points)
-          Points.Add(_item);
+      // rather than null. When both groups hold the same collection, or other is this instance,
+      // clearing it would empty the source too, so the list is left as it is.
+      if(!object.ReferenceEquals(Points, other.Points)) {
+        Points.Clear();
+        if(other.Points != null) {
+          foreach (string _item in other.Points)
+            Points.Add(_item);
+        }
       }
     }
 
